The apps page goes wrong without leaving a clue. A Tag that is not a string is silently read as page 0, text that is not a number fails without saying what the text was, UpateBindings skips any target that has lost its binding, and ScrollToIndex ignores an index past the last child. A child of the wrong type fails there with a bare null reference.

Please make each of these cases leave a diagnostic message naming the member and the offending value or element. Visibility results, scrolling and thrown exceptions must stay as they are, and normal use should stay quiet.

The page decides what to show from its Tag, and the two visibility getters read that Tag differently. EmptyImageVisibility casts it to string, so a boxed integer throws. AppsPageVisibility uses `as string`, so the same integer becomes null and Convert.ToInt32 turns that into 0. One wrong assignment therefore gives an exception in one getter and a plausible but wrong page number in the other. Neither tells anyone that the Tag has the wrong type, which is the actual cause.

The other two methods have quieter gaps. UpateBindings uses `?.` on three binding expressions, so a target without one is skipped with no sign. That matters in WPF because assigning a local value to a property replaces a one-way binding on it, after which refreshing has no effect. ScrollToIndex does nothing when the index is at or past the child count, and when a child is not an App_OneOption the `as` cast gives null and reading Height throws a NullReferenceException that mentions neither the index nor the child.

I want these cases to speak up without changing what they do. The getters are meant for bindings, and a binding engine tends to absorb getter exceptions into its own generic output, so a message written at the source is more useful than a different exception. Making AppsPageVisibility accept integers would be a tempting correction, but it would change which page appears for a Tag that yields 0 today, and that is a separate decision. I keep the conversion and report the type instead.

For output I use Trace from System.Diagnostics, which only needs an import. Debug would be the other obvious choice, but its calls vanish from builds without the DEBUG symbol, and a lost binding or a bad Tag is just as puzzling in a release build. Trace calls depend on the TRACE symbol, which standard project settings define for both configurations; it still has to be checked that this project does not switch it off. I pass finished interpolated strings rather than a format plus arguments, so braces inside a Tag value cannot upset the formatting.

Both getters share one check that warns when the Tag is neither null nor a string. Null stays silent on purpose: the owner probably assigns the Tag after the control is constructed, so an early read with null is ordinary, and a warning there would be noise on every start. For text, AppsPageVisibility catches only FormatException and OverflowException, writes the text, and rethrows with a plain `throw`, so callers get the same exception with its stack intact. The check runs before the cast in EmptyImageVisibility, so the warning is out before the InvalidCastException.

Take a Tag holding the integer 3. At present AppsPageVisibility computes 0 and compares that with AppsPageIndex, so the page is visible when the index is 0 and not when it is 3. Afterwards the comparison still uses 0, but a warning says that Tag '3' is Int32 where a string is expected. With the string "abc" the getter throws FormatException both before and after; the difference is an error line that quotes 'abc'. The string "3" converts to 3 and writes nothing.

In UpateBindings the three refreshes keep their order: the page's own Visibility, then AppsEmptyTip, then the text of Label_EmptyTip. They go through one small routine that either updates the target or warns which one has no binding, which avoids three copies of the same null test. A target bound through a MultiBinding also gives null from GetBindingExpression, and the warning is right there too, since such a target is not refreshed by this call.

In ScrollToIndex, with 8 children and an index of 12, nothing happens today; afterwards nothing scrolls either, but a warning gives 12 and 8. Index 5 with a Height of 80 still scrolls to 160 silently. For a child of another type I write an error with the index and the type name, then let the same null dereference throw. A negative index passes the bounds test and fails in the Children lookup before my check, so it behaves as it does now. The comment saying that late indices do nothing needs adjusting, because they now leave a trace.

A test should attach a trace listener and pin both halves of the promise. An integer Tag, the text "abc", a cleared Visibility binding and an index equal to the child count should each produce a message, with the same result or exception as before. A null Tag, a numeric string and an index in range with an App_OneOption child should produce none. A bad Tag warns on every read, so a test should look for the message rather than count occurrences.

@@ -5,6 +5,7 @@
  * UpateBindings must be called to refresh targets.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,6 +27,7 @@
         {
             get
             {
+                TraceUnexpectedTag(nameof(EmptyImageVisibility));
                 // A non-string Tag makes this cast throw; a null Tag gives Collapsed.
                 string v = (string)this.Tag;
                 if (v == "0")
@@ -40,8 +42,18 @@
         {
             get
             {
+                TraceUnexpectedTag(nameof(AppsPageVisibility));
                 // Convert.ToInt32 turns a null Tag into 0 and throws on text that is not a number.
-                int t = Convert.ToInt32(this.Tag as string);
+                int t;
+                try
+                {
+                    t = Convert.ToInt32(this.Tag as string);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    Trace.TraceError($"App_Options.AppsPageVisibility: Tag '{this.Tag}' is not a page number.");
+                    throw;
+                }
                 if (t == MyMainViewModel.Instance.AppsPageIndex)
                 {
                     return Visibility.Visible;
@@ -58,12 +70,28 @@
 
         public void UpateBindings()
         {
-            BindingExpression visibleBindingExpression = this.GetBindingExpression(UserControl.VisibilityProperty);
-            visibleBindingExpression?.UpdateTarget();
-            BindingExpression emptyVisibleBindingExpression = AppsEmptyTip.GetBindingExpression(UserControl.VisibilityProperty);
-            emptyVisibleBindingExpression?.UpdateTarget();
-            BindingExpression emptyLabelBindingExpression = Label_EmptyTip.GetBindingExpression(TextBlock.TextProperty);
-            emptyLabelBindingExpression?.UpdateTarget();
+            RefreshTarget(this.GetBindingExpression(UserControl.VisibilityProperty), "page Visibility");
+            RefreshTarget(AppsEmptyTip.GetBindingExpression(UserControl.VisibilityProperty), "AppsEmptyTip Visibility");
+            RefreshTarget(Label_EmptyTip.GetBindingExpression(TextBlock.TextProperty), "Label_EmptyTip Text");
+        }
+
+        private static void RefreshTarget(BindingExpression expression, string targetName)
+        {
+            if (expression == null)
+            {
+                Trace.TraceWarning($"App_Options.UpateBindings: {targetName} has no binding, not refreshed.");
+                return;
+            }
+            expression.UpdateTarget();
+        }
+
+        private void TraceUnexpectedTag(string propertyName)
+        {
+            // A null Tag is not reported: it is the normal state before the owner assigns one.
+            if (this.Tag != null && !(this.Tag is string))
+            {
+                Trace.TraceWarning($"App_Options.{propertyName}: Tag '{this.Tag}' is {this.Tag.GetType().Name}, expected a string.");
+            }
         }
 
         public void ScrollToIndex(int index)
@@ -71,10 +99,18 @@
             if (index < AppsWrapPanel.Children.Count)
             {
                 App_OneOption subView = AppsWrapPanel.Children[index] as App_OneOption;
+                if (subView == null)
+                {
+                    Trace.TraceError($"App_Options.ScrollToIndex: child {index} is {AppsWrapPanel.Children[index].GetType().Name}, not App_OneOption.");
+                }
                 // Integer division places two items per row: index 5 with Height 80 gives row 2
-                // and offset 160, and indices at or past the child count do nothing.
+                // and offset 160, and indices at or past the child count are only traced.
                 double offset = (index / 2) * subView.Height;
                 AppsScrollView.ScrollToVerticalOffset(offset);
+            }
+            else
+            {
+                Trace.TraceWarning($"App_Options.ScrollToIndex: index {index} ignored, child count is {AppsWrapPanel.Children.Count}.");
             }
         }
     }
